When a cell's image download fails, the cell gives up at once. It stops the loader and shows the blue background, even if the failure was a brief network hiccup that a second attempt would get past. For feed cells built on this class, one dropped request leaves a placeholder in place until the cell is disabled and enabled again.

Please add an inspector setting for how many times a failed download is tried again before the cell falls back to the blue background. The loader should keep spinning during retries. The default must keep today's behaviour of giving up after the first failure, so existing prefabs do not change.

Today the download goes like this. LoadImage destroys any textures left from an earlier load. It unhooks and disposes any earlier GetTextureFromURLService, creates a new service for m_ImageURL, subscribes the two handlers and calls StartDownload. When the service reports failure, HandleGetTextureFromURLOnFailed removes its listeners. If the cell is still enabled and not disposed, it hides the loader and the raw image holder, shows m_goBlueBG and disposes the service. Nothing ever starts that URL again unless the cell goes through DisableCell and EnableCell, or a subclass forces RefreshImage. So a single failed request decides what the cell shows for as long as it stays enabled.

I want the failure handler to be able to start the same download again a set number of times. The cleanest split is to move the part of LoadImage that builds and starts the service into its own private method, StartTextureDownload. LoadImage keeps its checks and its texture cleanup, resets a per-load retry counter to zero, and calls StartTextureDownload. The failure handler calls the same method when a retry is allowed. Because StartTextureDownload still begins by removing listeners and disposing any existing service, a retry replaces the failed service exactly as a fresh load would. The old service cannot deliver a late event to the cell.

I considered calling LoadImage again from the failure handler instead. That would reset the counter on every retry and loop forever, and it would also repeat texture cleanup that is not needed at that point. I also considered resetting the counter in DisableCell. But any new load passes through LoadImage, so resetting there covers enable, forced refresh and subclass-driven reloads in one spot.

The setting is a serialized private int, m_iMaxDownloadRetries, under its own "Download:" header with a tooltip. It defaults to 0. The retry branch is guarded by m_iDownloadRetryCount < m_iMaxDownloadRetries. With the default, 0 < 0 is false, so every prefab that does not touch the field behaves exactly as now: first failure, blue background. The counter is a separate private int, so nothing that subclasses or the panels holding lists of TexturedCell rely on changes shape.

The retry check sits after the existing !m_isEnabled || IsDisposed early return. A cell that was disabled or disposed while the download was running still only tears down the service and never restarts a download. I also require m_ImageURL to be non-empty before retrying. That way, if a subclass cleared the URL in the meantime, the cell falls through to the blue background rather than starting a service on an empty address. During a retry, the handler returns before touching any visuals. The loader that RefreshImage turned on keeps spinning through HandleLoaderUpdate, and the blue background only appears once the allowance is used up.

For an example, take a prefab with m_iMaxDownloadRetries set to 2 and a URL that fails three times in a row. Under the current code, the first failure hides the loader and shows the blue background. Under the new code, the first failure sees 0 < 2, bumps the counter to 1 and starts a new service. The second sees 1 < 2, bumps it to 2 and starts another. The third sees 2 < 2 as false and shows the blue background. That makes three attempts in all. If the second attempt succeeds instead, HandleGetTextureFromURLOnSuccess runs as it does today, and the next LoadImage starts again from zero retries.

One edge case is a service that reports failure synchronously from inside StartDownload. The retry would then recurse through StartTextureDownload, but the counter bounds the depth at m_iMaxDownloadRetries. Disposing the failed service from inside its own event is what the handler already does at its end, so that pattern is unchanged. The header comment at the top of the class describes the enable, download and failure cycle, so it needs a sentence about retries. The summary on the failure handler also needs to say that a failure may restart the download.

A test should cover four cases. With the default setting, one failure shows m_goBlueBG and creates no further service. With a limit of N, exactly N extra downloads start, and the blue background appears only after the (N+1)th failure, with the loader still active in between. A failure arriving after DisableCell never starts a retry. A successful retry leaves the raw image holder shown and the blue background hidden.

@@ -3,9 +3,10 @@
  * A loader spins while the image loads, and a blue background is shown instead when the URL is
  * empty or the download fails. EnableCell and DisableCell drive the cycle. Enabling refreshes the
  * image and starts a GetTextureFromURLService download, and its success or failure handler swaps
- * which layer is visible. Disabling clears and destroys the textures. Async paths check
- * m_isEnabled and IsDisposed, so a callback arriving after disable or dispose only tears down the
- * service.
+ * which layer is visible. A failed download is started again up to m_iMaxDownloadRetries times
+ * before the blue background is shown. Disabling clears and destroys the textures. Async paths
+ * check m_isEnabled and IsDisposed, so a callback arriving after disable or dispose only tears
+ * down the service.
  */
 using Altetia.Core;
 using Altetia.Events;
@@ -53,6 +54,16 @@
         [Header("Images:")]
         protected Image m_uiCellBGImage;
 
+        [SerializeField]
+        [Header("Download:")]
+        [Tooltip("How many more times a failed image download is started again before the blue background is shown. 0 gives up after the first failure.")]
+        private int m_iMaxDownloadRetries = 0;
+
+        /// <summary>
+        /// Retries used by the current image load. LoadImage resets it whenever a new load begins.
+        /// </summary>
+        private int m_iDownloadRetryCount = 0;
+
         /// <summary>
         /// An empty or null value makes LoadImage show the blue background instead of downloading.
         /// </summary>
@@ -116,6 +127,17 @@
             DestroyLoadedTexture();
             DestroyRenderTexture();
             
+            // A fresh load starts with its full retry allowance.
+            m_iDownloadRetryCount = 0;
+            StartTextureDownload();
+        }
+
+        /// <summary>
+        /// Creates and starts the download service for m_ImageURL. Used for the first attempt of a
+        /// load and for every retry after a failure.
+        /// </summary>
+        private void StartTextureDownload()
+        {
             // Unhooking and disposing any earlier service first keeps a slow earlier download from
             // landing on this cell after a newer one starts.
             RemoveGetTextureServiceListeners();
@@ -181,7 +203,8 @@
         /// <summary>
         /// Listeners are removed first so this handler runs once per service. If the cell was
         /// disabled or disposed meanwhile, only the service is disposed and the visuals are left
-        /// alone.
+        /// alone. While retries remain, the download is started again and the loader keeps
+        /// spinning instead of the blue background being shown.
         /// </summary>
         private void HandleGetTextureFromURLOnFailed(object sender, EventArgs e)
         {
@@ -189,6 +212,12 @@
             if(!m_isEnabled || IsDisposed)
             {
                 CleanupGetTextureService();
+                return;
+            }
+            if(m_iDownloadRetryCount < m_iMaxDownloadRetries && !string.IsNullOrEmpty(m_ImageURL))
+            {
+                m_iDownloadRetryCount++;
+                StartTextureDownload();
                 return;
             }
             m_goLoader.SetActive(false);
